The new-record screen makes the player sit through its whole timeline. Until the continue prompt appears, a submit does nothing, so someone who has already seen the animation can only wait. An early submit should bring the screen to its finished state, prompt included, and the next submit should continue as usual. A tap carried over from the run must not trigger this by accident, so the very start should stay protected by a delay tunable in the inspector. The perspective effect should also be on exactly between its own two times; today it flickers when the prompt is set to appear later.

The screen runs a fixed timeline: the score counts up, effects appear, and then continuing is allowed. `OnSubmit` decides what a tap means. If `_tapToContinueObj` is assigned, the call reaches `base.OnSubmit()` only while that object is active; while it is hidden, nothing happens at all. The default for `_timeContinueActive` is 3 seconds, and its range goes up to 10, so the wait can be long and the player gets no response during it.

The cause is that the submit handler knows only one thing, whether the prompt is visible. The current time lives in a local variable of the coroutine, so nothing outside the loop can read it or move it. To let a submit finish the animation, the time has to belong to the view. I make it a field, `_time`, and let the loop take a local copy at the start of each step, so the checks inside the body that compare against `time` keep working as they are written.

The jump itself is then small. A submit while the prompt is hidden sets `_time` just past the last moment on the timeline, and the next step of the loop shows the result. The alternative is to switch every object and the score text straight from `OnSubmit`. That would put a second description of the finished screen next to the one the loop already holds, and the two would drift apart whenever somebody adds an effect. Moving the clock keeps a single description.

The price is a short delay: the finished state appears on the next step, not in the same call. A step waits a thirtieth of a second plus whatever the frame adds, which is acceptable for a tap. If a second submit lands inside that gap, the prompt is still hidden, so the clock is set to the same value again and nothing leaves the screen early.

The end of the timeline has to be the largest of all the configured times, not just `_timeContinueActive`. Nothing forces the prompt to be last: an effect may be set to appear after it. I take the maximum of the ends of the perspective and count-up windows, the flash time, the new-record time and the continue time. Landing exactly on that maximum is not enough, because the flash, for example, is switched on by a strict `time > _timeScoreFlashFXActive`. So the jump goes to the maximum plus one step.

There is also the question of when a skip is allowed. The game over flow switches to this view, and the player has probably been tapping up to that moment, so a leftover tap could wipe out the animation before it is seen. I add `_timeSkipActive`, with a default of half a second and the same 0 to 10 range as its neighbours. Existing prefabs hold no value for it, so Unity leaves them at that default. Setting it later than the continue time effectively turns skipping off, because the prompt is up before a skip becomes possible.

Before the timeline starts there is nothing to skip. I start `_time` at minus one, which is below any allowed value of the new setting, and the coroutine sets it to zero when it begins. A submit that arrives before then, with the prompt hidden, is therefore ignored exactly as it is today, without a separate flag for whether the timeline is running.

Some numbers make this concrete. Say every time on the timeline ends at 3. A submit at 1.5 seconds finds the prompt hidden; under the present lines it is dropped. Under the new ones 1.5 is past 0.5, so `_time` becomes about 3.03, and the next step passes every threshold, the prompt's included. A submit at 0.2 seconds is ignored both before and after.

The perspective effect needs attention in the same place. Its switch-off rule uses the end of its own window, but its switch-on rule tests `time < _timeContinueActive`. Take a window from 0 to 3 and a prompt at 6. Just after 3 the effect is active and gets switched off; one step later it is inactive, the time is above 0 and below 6, so it is switched on again. It alternates like this, step after step, until the prompt is due.

That matters more once players can skip, because a later prompt then becomes a reasonable choice for a designer, and it is precisely the setting that breaks the effect. I replace the two rules with one: the effect is on while the time is above the start of its window and not above its end. With the same 0, 3 and 6 it goes on once and off once. I also compare against `activeSelf`, since the rule describes the object's own switch and not its parents'.

This rule does change one other configuration. If the prompt is set to come at or before the start of the perspective window, the effect never turns on today, since no time is both above the window's start and below the continue time. With the new rule it shows during its window even though the prompt is already up. That is what the two values in the inspector say, so I think it is right, but it is a visible difference for anyone who has set things up that way.

What does not change is the path that leaves the screen. With the prompt visible, a submit still reaches `base.OnSubmit()`, and a view without an assigned prompt still lets every submit through straight away. The skipping submit never calls the base method, so one tap cannot both finish the animation and close the window. It still has to be checked that the input layer sends a single `OnSubmit` per tap; a duplicate arriving a few frames later would count as the continuing one.

Sound is the one part I leave alone. `CountCoins` fires when the count-up begins, and there is no matching event for its end. If a listener plays a clip of fixed length, the clip probably carries on after a skip for the rest of that length. Stopping it would need a new signal and a listener for it elsewhere, so it belongs in separate work. The pace also stays as it is: the clock still moves by a fixed step per loop, and the only new way for it to advance is the jump.

A test should pin down the submit behaviour in order: a submit before the delay changes nothing, one after it leads to a visible prompt on the next step without reaching the base handler, and the one after that does reach it. A second case should give one effect a time later than the prompt, skip, and check that the effect is on. A third should run the perspective window with a late prompt and count the switches, expecting one on and one off.

@@ -13,7 +13,8 @@
     /// <summary>
     /// New high-score screen. Over a fixed timeline it counts the score up from zero, shows
     /// effects, then allows continuing. Init sets the score and character and must run before
-    /// Start, which starts the timeline.
+    /// Start, which starts the timeline. A submit while the continue prompt is still hidden jumps
+    /// to the end of the timeline.
     /// </summary>
     public class NewRecordView : FocusableUiView
     {
@@ -107,6 +108,13 @@
 		[SerializeField, Range(0, 10)]
         private float _timeContinueActive = 3;
 
+        /// <summary>
+        /// время от старта работы окна, после которого подтверждение перематывает анимацию к концу (сек), в том числе показывает надпись о продолжении
+        /// </summary>
+        [Tooltip("время от старта работы окна, после которого подтверждение перематывает анимацию к концу (сек)")]
+        [SerializeField, Range(0, 10)]
+        private float _timeSkipActive = 0.5f;
+
         #endregion
 
         #region events
@@ -118,6 +126,34 @@
         private bool _isScoreCountSoundPlaying;
 
         /// <summary>
+        /// Step of the timeline in seconds, also the pause between two steps (30 fps).
+        /// </summary>
+        private const float TimeStep = 1f / 30f;
+
+        /// <summary>
+        /// Current time on the timeline, in seconds. Negative until the timeline starts, so that
+        /// a submit can't skip it before that.
+        /// </summary>
+        private float _time = -1f;
+
+        /// <summary>
+        /// The latest of all the configured times, in seconds. Once it has passed, the screen is
+        /// in its final state.
+        /// </summary>
+        private float TimelineEnd
+        {
+            get
+            {
+                return Mathf.Max(
+                    _timePerspectiveFX.y,
+                    _timeScoreCount.y,
+                    _timeScoreFlashFXActive,
+                    _timeNewRecordActive,
+                    _timeContinueActive);
+            }
+        }
+
+        /// <summary>
         /// Write-only edge detector. CountCoins fires only when the value goes from false to true,
         /// not on every step of the count-up.
         /// </summary>
@@ -189,22 +225,33 @@
         }
 
         /// <summary>
-        /// Submit is ignored while the continue prompt exists but is hidden. If no prompt is
-        /// assigned, submit always goes through.
+        /// Submit goes through once the continue prompt is shown. If no prompt is assigned, submit
+        /// always goes through. While the prompt is hidden, submit jumps to the end of the
+        /// timeline instead, or is ignored if _timeSkipActive has not been reached yet.
         /// </summary>
         public override void OnSubmit()
         {
-            if (_tapToContinueObj != null)
-            {
-                if (_tapToContinueObj.activeSelf)
-                {
-                    base.OnSubmit();
-                }
-            }
-            else
+            if (_tapToContinueObj == null || _tapToContinueObj.activeSelf)
             {
                 base.OnSubmit();
-            }
+                return;
+            }
+
+            if (_time >= _timeSkipActive)
+            {
+                SkipToTimelineEnd();
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock past the last event of the timeline. The next step of TimingEnumerator
+        /// then shows the final state, so that state is described only there.
+        /// </summary>
+        private void SkipToTimelineEnd()
+        {
+            // One step further than the end, because the effects wait for a time strictly greater
+            // than their own.
+            _time = TimelineEnd + TimeStep;
         }
 
         #region index
@@ -249,8 +296,8 @@
 
             // Like NewCharacterView, time advances by a fixed step per loop, not by the real time
             // elapsed.
-            var period = 1f / 30f; // 30 fps
-            var time = 0f;
+            // The only exception is SkipToTimelineEnd, which moves _time forward between two steps.
+            _time = 0f;
 
             // Length of the count-up. If y equals x the division below would be by zero, but that
             // branch needs x <= time < y, so it never runs in that case.
@@ -263,17 +310,15 @@
 
             while (enabled)
             {
-                // ожидание выключения эффекта перспективы 
+                var time = _time;
+
+                // эффект перспективы виден только в своем промежутке времени
                 if (_perspectiveEffect != null)
                 {
-                    if (_perspectiveEffect.activeInHierarchy && time > _timePerspectiveFX.y)
+                    var showPerspective = time > _timePerspectiveFX.x && time <= _timePerspectiveFX.y;
+                    if (_perspectiveEffect.activeSelf != showPerspective)
                     {
-                        _perspectiveEffect.SetActive(false);
-                    }
-                    else
-                        if (_perspectiveEffect.activeInHierarchy == false && time > _timePerspectiveFX.x && time < _timeContinueActive)
-                    {
-                        _perspectiveEffect.SetActive(true);
+                        _perspectiveEffect.SetActive(showPerspective);
                     }
                 }
 
@@ -322,9 +367,9 @@
                     }
                 }
 
-                time += period;
-
-                yield return new WaitForSeconds(period);
+                _time += TimeStep;
+
+                yield return new WaitForSeconds(TimeStep);
             }
         }
 
